On boss waves the spawner is meant to avoid the bosses that match the players' own heroes. When the random pick hits a player's hero it falls back to boss 0, which can itself be a player's hero. Boss waves should pick only from the remaining bosses, at random.

On every tenth wave a boss index is rolled with `UnityEngine.Random.Range(0, bossesPrefabs.Length)`. If that index equals `GameData.Instance.p1Hero` or `p2Hero`, it is replaced with 0. Boss prefabs are built one per hero in hero order, so a boss index stands for a hero. The intent is to keep a player from facing their own hero as a boss. The fallback defeats that whenever a player has hero 0. The substitute is never checked against either hero. Even when neither player has hero 0, every rejected roll lands on boss 0, so boss 0 comes up far more often than the others.

Take three bosses with p1Hero = 0 and p2Hero = 1. Today a roll of 0 stays 0, a roll of 1 becomes 0 and a roll of 2 stays 2. So two waves in three spawn boss 0, which is player one's own hero. With the fix, only boss 2 is allowed, and every boss wave spawns it. With p1Hero = 2 and p2Hero = 1, boss 0 still comes up every time today. With the fix it is the only allowed boss, so that case keeps its current result.

I considered re-rolling until the index is free. That needs a loop bound and still has to handle the case where no boss is free. Instead I count the allowed indices, pick one of them uniformly, and walk the array to find it. Each boss wave then costs one random call and no retries. The choice moves into a small private helper beside `GenerateSpawnPos`, and the boss branch calls it in place of the roll and the fallback.

There is one edge case: when every boss index matches a hero, as with one or two bosses that both belong to players. The loop has to spawn something, so the helper falls back to a uniform pick over all bosses. The final `return 0` cannot be reached once `allowed` is above zero, but the compiler needs it. A test should pin two things. With three bosses and heroes 0 and 1, every boss wave spawns index 2. With heroes equal to every index, a valid index still comes back and no exception is thrown.

@@ -84,10 +84,8 @@
                 {
                     if (curWave % 10 == 0)
                     {
-                        int curBossInd = UnityEngine.Random.Range(0, bossesPrefabs.Length);
-                        // A boss index equal to either player's hero falls back to boss 0.
-                        if (curBossInd == GameData.Instance.p1Hero || curBossInd == GameData.Instance.p2Hero)
-                            curBossInd = 0;
+                        // Bosses matching either player's hero are left out of the pick.
+                        int curBossInd = PickBossIndex();
                         enemyObj = SimplePool.Spawn(bossesPrefabs[curBossInd], spawnPoint, Quaternion.identity);
                         // The list is refreshed after each spawn so other code sees the new enemy.
                         LevelManager.Instance.enemies = FindObjectsOfType<EnemyAI>();
@@ -111,6 +109,25 @@
             spawnInProcess = false;
         }
 
+        //Pick a random boss that is not one of the players' heroes
+        private int PickBossIndex()
+        {
+            int p1 = GameData.Instance.p1Hero;
+            int p2 = GameData.Instance.p2Hero;
+            int allowed = 0;
+            for (int i = 0; i < bossesPrefabs.Length; i++)
+                if (i != p1 && i != p2)
+                    allowed++;
+            // Every boss matches a hero: any of them will do
+            if (allowed == 0)
+                return UnityEngine.Random.Range(0, bossesPrefabs.Length);
+            int pick = UnityEngine.Random.Range(0, allowed);
+            for (int i = 0; i < bossesPrefabs.Length; i++)
+                if (i != p1 && i != p2 && pick-- == 0)
+                    return i;
+            return 0;
+        }
+
         //Generate a pseudo-random spawn point on the level
         private Vector2 GenerateSpawnPos()
         {
